Opening the round statistics popup does far more work than it needs to. To translate one label, the opponent's name, it reloads the whole current language, and it goes back to the level manager for every single count it reads or clears. All of this lands in one frame between rounds, where a hitch is easy to notice. Make opening and resuming cheaper. The counts, percentages, round number and translated opponent name must read as they do today. Opening the popup should no longer refresh localized text elsewhere, since the language has not changed.

The popup does its setup in a single pass, so everything it costs falls into one frame. This is not a per-frame loop, but it runs after every round, in the same method that rings the bell and stops the crowd sound. A stall there shows up as a late popup or a stutter, so it is the path in this class where saved work counts.

The largest cost is the opponent's name. The present code puts the raw name into otherTeamLabel, copies that text into the key of the label's UILocalize, and then calls Localization.LoadAndSelect with Localization.language, the language already in use. The existing comment gives the reason: the reload makes UILocalize swap the name for its translation. So a full load of the language data, and the refresh of localized components that follows it, is spent on looking up one string.

The direct way is to ask for that string. Localization.Get takes a key and returns the text for it in the current language, which is probably the same lookup UILocalize performs when it is told to refresh. I fetch the name once, give it to the UILocalize as its key, and set the label to the looked-up text. The label is then assigned once with its final value, instead of first with the raw name and again when the refresh arrives.

I still set the key, although the label already has the right text without it. If the player changes language later while the popup is open, UILocalize needs the opponent's key and not whatever the prefab carries. Its own startup may also run after this code, and with the key in place it should arrive at the same translation. Dropping the key would save almost nothing and would make the result depend on script order.

Another option is to keep the refresh but aim it at this one component, by sending it the message that a language change sends. That ties the popup to the name and signature of a callback inside the UI library, and it goes through a string-based dispatch. A plain lookup is easier to read and does less.

The one visible difference is that opening the popup no longer pushes a refresh to every other localized label. The language is the same before and after, so a label that is already translated has nothing to gain from it. A label elsewhere that sets its key late and quietly waits for this refresh would be affected. That would be a fragile arrangement, and I think it unlikely, but it is worth checking the other popups for it.

The second cost is the repeated trip through LevelManager.instance. Filling the statistics reads it fourteen times when both sides have hits, seven for each fighter, and resuming reads it six more times to clear the counters. I don't want to assume that the accessor is a bare field; whatever it costs, paying once per method is enough. A local in each method does that. I prefer it to a field on the popup, because a field would make the resume handler depend on an object captured when the popup opened, possibly a long time earlier.

The third cost is small but sits on the same lines. Joining an empty string to a number probably boxes the number on the way into the concatenation, and this happens for the round number and for all six statistics. Calling ToString on the value gives the same digits without the box. The garbage is minor, yet it is created in the frame I am trying to lighten, and the replacement is no longer than what it replaces.

The arithmetic must not move. With 7 successes out of 9 hits, the present code computes 700 / 9, stores 77 and shows "77%"; the new lines do the same division on the same two counters and show "77%". With zero hits the division is skipped and the stored effectivity is shown, which is 0 after a resume, so the label reads "0%" both ways. I keep the guard and keep writing the result back to the level manager, since other code may read it.

For the name, take a key "opponent1" whose translation is "Rival". Today the label holds "opponent1" until the reload triggers the refresh, and then "Rival". With the lookup it goes straight to "Rival", and the component's key is "opponent1" in both cases. A name with no entry in the language data should still come out as the name itself, because the library's usual answer for an unknown key is the key; that is the case I would confirm first.

The fight tests already expect "1" in both the total hits label and the round label after a popup is shown, and those expectations should hold unchanged. I would add a check that the opponent label shows the translated text and that its UILocalize carries the untranslated key, plus one that a localization listener outside the popup is not called when it opens. A last check should press resume and find all six counters at zero, since that block now goes through the local reference. The remarks in the file that describe the reload also have to change, or they would describe work that no longer happens.

@@ -1,6 +1,7 @@
 /*
  * Shows the statistics popup between rounds. Start stops play through GameConstants flags, fills
- * flags, names and per-round hit counts from LevelManager, computes effectiveness percentages, and
+ * flags, names and per-round hit counts from LevelManager, looks up the opponent name in the
+ * language that is already loaded, computes effectiveness percentages, and
  * swaps crowd noise for the bell and background music. Resume zeroes the per-round counters. Then
  * it either opens the match summary when the win status is TIMEOUT or DEMOVERSION, or puts the
  * camera, player and AI back into playing and idle states and restores crowd audio. In both cases
@@ -27,34 +28,38 @@
     {
         GameConstants.isRoundOver = true;
         GameConstants.canPlay = false;
-        currentRoundLabel.text = "" + GameConstants.currentRound;
+        currentRoundLabel.text = GameConstants.currentRound.ToString();
         team1Flag.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team1);
         team2Flag.spriteName = ControllerScript.getTeamNameInt(ControllerScript.team2);
 
         ownTeamLabel.text = GameConstants.getPlayerName();
-        otherTeamLabel.text = ControllerScript.getPlayerNameInt(ControllerScript.team2);
-        // The opponent name doubles as its localization key, and reloading the current language
-        // lets UILocalize replace it with the translated text.
-        otherTeamLabel.GetComponent<UILocalize>().key = otherTeamLabel.text;
-        Localization.LoadAndSelect(Localization.language);
+        // The opponent name doubles as its localization key. Only this label needs translating, so
+        // the text is looked up directly instead of reloading the whole language. UILocalize still
+        // gets the key, so a later language change translates the right name.
+        string opponentKey = ControllerScript.getPlayerNameInt(ControllerScript.team2);
+        otherTeamLabel.GetComponent<UILocalize>().key = opponentKey;
+        otherTeamLabel.text = Localization.Get(opponentKey);
 
-        pTotHits.text = "" + LevelManager.instance.plTotalHitsPerRound;
-        pSuccessHits.text = "" + LevelManager.instance.plSuccessHitsPerRound;
+        // Fetched once for all the counts below.
+        LevelManager level = LevelManager.instance;
+
+        pTotHits.text = level.plTotalHitsPerRound.ToString();
+        pSuccessHits.text = level.plSuccessHitsPerRound.ToString();
         // Integer percent, truncated: 7 successes of 9 hits gives 700/9 = 77. With zero hits the
         // division is skipped and the stored value is shown, which resume sets to 0.
-        if (LevelManager.instance.plTotalHitsPerRound > 0)
+        if (level.plTotalHitsPerRound > 0)
         {
-            LevelManager.instance.plEffectivityPerRound = (LevelManager.instance.plSuccessHitsPerRound * 100) / LevelManager.instance.plTotalHitsPerRound;
+            level.plEffectivityPerRound = (level.plSuccessHitsPerRound * 100) / level.plTotalHitsPerRound;
         }
-        pEffectivity.text = "" + LevelManager.instance.plEffectivityPerRound + "%";
+        pEffectivity.text = level.plEffectivityPerRound.ToString() + "%";
 
-        aiTotHits.text = "" + LevelManager.instance.aiTotalHitsPerRound;
-        aiSuccessHits.text = "" + LevelManager.instance.aiSuccessHitsPerRound;
-        if (LevelManager.instance.aiTotalHitsPerRound > 0)
+        aiTotHits.text = level.aiTotalHitsPerRound.ToString();
+        aiSuccessHits.text = level.aiSuccessHitsPerRound.ToString();
+        if (level.aiTotalHitsPerRound > 0)
         {
-            LevelManager.instance.aiEffectivityPerRound = (LevelManager.instance.aiSuccessHitsPerRound * 100) / LevelManager.instance.aiTotalHitsPerRound;
+            level.aiEffectivityPerRound = (level.aiSuccessHitsPerRound * 100) / level.aiTotalHitsPerRound;
         }
-        aiEffectivity.text = "" + LevelManager.instance.aiEffectivityPerRound + "%";
+        aiEffectivity.text = level.aiEffectivityPerRound.ToString() + "%";
 
         SoundEffectManager.instance.playBellSoundClip();
         SoundEffectManager.instance.stopCrowdSoundBG();
@@ -67,13 +72,14 @@
         GameConstants.canPlay = true;
 
         // Cleared here so the next round's popup starts from zero counts.
-        LevelManager.instance.plTotalHitsPerRound = 0;
-        LevelManager.instance.plSuccessHitsPerRound = 0;
-        LevelManager.instance.plEffectivityPerRound = 0;
+        LevelManager level = LevelManager.instance;
+        level.plTotalHitsPerRound = 0;
+        level.plSuccessHitsPerRound = 0;
+        level.plEffectivityPerRound = 0;
 
-        LevelManager.instance.aiTotalHitsPerRound = 0;
-        LevelManager.instance.aiSuccessHitsPerRound = 0;
-        LevelManager.instance.aiEffectivityPerRound = 0;
+        level.aiTotalHitsPerRound = 0;
+        level.aiSuccessHitsPerRound = 0;
+        level.aiEffectivityPerRound = 0;
 
             // These two statuses end the match instead of resuming play.
             if (GameConstants.winStatus == GameConstants.WinStatus.TIMEOUT || GameConstants.winStatus == GameConstants.WinStatus.DEMOVERSION)
